Two tests each build the same Kiln programmer by hand and attach it to the application. One does it inline, the other in a loop, so they are easy to let drift apart. Building this fixture in one shared way keeps both tests describing the same Kiln programmer.

The folder test builds a ProgrammerDefinition named "Kiln" with one Heat/REAL SegmentItemType holding an rHeat item. It uses a nested collection initializer and then appends it with Host.Node("Device/Application").AddObject(Guid.NewGuid(), kiln, "Kiln", -1). The failing-build test builds the same programmer, but in a for loop that adds the identical item type twice, and then makes the identical AddObject call. The only real difference is the number of Heat item types: one gives a valid programmer, two give the duplicate row header the build rejects. Both the construction and the attachment are spelled out twice.

I want one private static helper that takes the count of Heat item types, builds the Kiln programmer with that many, and appends it to the application. The loop form covers both cases. The collection initializer in the first test calls Add on SegmentItemTypeDefinitions, exactly as the loop does, so a count of 1 produces the same object as today. I considered a helper that only returns the definition and leaves AddObject in the tests. But the AddObject call with the same path, name and index is repeated verbatim too, so folding it in removes more repetition and costs nothing.

Order matters in the folder test. The namesake folder must be appended before the programmer. The helper is called after the folder's AddObject line, so the folder still comes first, and the comment about both objects being appended with the folder first stays true. The failing-build test's comments about the duplicate move into a single comment beside the call with 2.

No assertion changes. For AddKiln(1) the project gains one Kiln programmer with a single Heat/REAL type, as the inline initializer gave. Subcommand 2 still refers to it, and objectCount is still captured after both objects exist. For AddKiln(2) the loop runs for i = 0 and 1, so two equal item types are added, as before, and the ArgumentException path is unchanged.

@@ -96,11 +96,10 @@
         public void WithoutAFolderTheHostAlertsTheUserAndNothingIsMade()
         {
             // A namesake folder stands before the programmer.
-            var kiln = new ProgrammerDefinition("Kiln") { SegmentItemTypeDefinitions = { new SegmentItemType("Heat", "REAL") { Items = { new ItemDefinition("rHeat", "Heat", "REAL") } } } };
             // Both objects get fresh GUIDs and index -1, so they are appended to the application's
             // children with the folder first.
             Host.Node("Device/Application").AddObject(Guid.NewGuid(), new _3S.CoDeSys.Core.Objects.FolderObject(), "Kiln", -1);
-            Host.Node("Device/Application").AddObject(Guid.NewGuid(), kiln, "Kiln", -1);
+            AddKiln(1);
             var objectCount = Host.ObjectCount();
 
             // The new Kiln programmer is the third subcommand, index 2, after the two demo
@@ -114,19 +113,27 @@
             Assert.Equal(objectCount, Host.ObjectCount());
         }
 
+        /// <summary>
+        /// Appends a Kiln programmer to the application with the given number of equal Heat/REAL
+        /// item types, each holding one rHeat item.
+        /// </summary>
+        private static void AddKiln(int heatTypes)
+        {
+            var kiln = new ProgrammerDefinition("Kiln");
+            for (var i = 0; i < heatTypes; i++)
+            {
+                kiln.SegmentItemTypeDefinitions.Add(new SegmentItemType("Heat", "REAL") { Items = { new ItemDefinition("rHeat", "Heat", "REAL") } });
+            }
+
+            Host.Node("Device/Application").AddObject(Guid.NewGuid(), kiln, "Kiln", -1);
+        }
+
         [Fact]
         public void ABuildThatFailsStillClosesTheBuildingDialog()
         {
-            // Two rows of one name cannot both go into the row-header text list.
-            var kiln = new ProgrammerDefinition("Kiln");
-            for (var i = 0; i < 2; i++)
-            {
-                // Each pass adds an equal Heat/REAL item type, so two passes give the build its
-                // duplicate.
-                kiln.SegmentItemTypeDefinitions.Add(new SegmentItemType("Heat", "REAL") { Items = { new ItemDefinition("rHeat", "Heat", "REAL") } });
-            }
-
-            Host.Node("Device/Application").AddObject(Guid.NewGuid(), kiln, "Kiln", -1);
+            // Two rows of one name cannot both go into the row-header text list, so two equal
+            // Heat/REAL item types give the build its duplicate.
+            AddKiln(2);
 
             // The ArgumentException must reach the test, and the building dialog must still have
             // closed on the way out.
